The code that builds a device row spells out the same set-up again and again. The update spinner, the clock face and the identify icon each repeat the sizing, stretching, asset loading and white colouring. The two clock hands are near copies whose length must be typed twice with opposite signs, or the hand no longer meets the centre of the clock. Changing how row icons or hands look therefore means several matching changes that are easy to get half right. Each of these should be described once, while the row looks and behaves exactly as it does today.

The row builder creates three SVG images in the same way. The spinner, the clock face and the identify icon each get a width, an equal height, a uniform stretch, and an SvgImage whose source is loaded against baseUri and whose Css is the white rule. Only three things really vary: the asset path, the size (22, 22 and 24), and whatever classes, bindings or render origin a particular icon carries. The rest is repetition, and nothing in it tells a reader that the three are meant to match.

The repetition is not even written in one form. The clock face sets its source inside the object initializer. The spinner sets its size in the initializer but its source afterwards, below a class and a visibility binding. The identify icon starts as an empty Image and gets everything by assignment. All three end in the same state, but I have to read each block to the end to be sure of that, which is a poor return for code with no real difference in it.

The clock hands are a sharper case, because two numbers in each block depend on each other. The hour hand has a height of 4.5 and a top margin of -4.5; the minute hand has 7 and -7. The comment explains that the negative margin puts the bottom edge of the hand on the clock centre. That relation lives only in the comment and in the care of whoever types the second number.

Suppose someone wants a slightly longer hour hand and sets the height to 5 but leaves the margin at -4.5. In the 22-high panel the arranged area still starts at -4.5, so its middle is 8.75, and a hand 5 high spans 6.25 to 11.25. Its bottom edge, which is also the origin it turns about, now sits a quarter of a unit below the centre. Nothing fails; the clock just wobbles a little. That is the kind of mistake I want the code to rule out.

So I want one place that knows how a row icon is made and one that knows how a hand is made. CreateRowIcon takes the asset path, the base URI and a single size, and returns an Image. A single size is enough because every one of these icons is square today. CreateClockHand takes the height and the style class, and works out the margin as the negated height, so the two can no longer disagree.

Checking the present values against that: for the hour hand, 4.5 gives a margin of -4.5, the area runs from -4.5 to 22, and the hand spans 6.5 to 11. For the minute hand, 7 gives -7 and a span of 4 to 11. Those are the figures the present comments work out by hand. In general the hand spans 11 minus its height to 11, so a height of 5 would give 6 to 11 with no second number to remember.

I considered a loop over a small table of hands, or one general method that configures any element. Both are heavier than the problem. There are two hands and three icons, and a call with a path and a number, or a height and a class name, already reads like a table. A general configurator would need so many optional parameters that the differences between elements would be hidden again, only somewhere else.

The spinner needs one thing the other icons do not: a render origin at its middle, so that a rotation turns it about its centre. I leave that out of CreateRowIcon and set it on the returned image. Putting it in the shared method would give the clock face and the identify icon an origin they do not set explicitly now. For the same reason the icon-spinning class, the icon-identify class, the icon-identify-on class binding and the visibility binding stay with the elements they belong to.

The checkmark stays as it is in kind. It is an SvgControl, not an Image, and it receives its Css through SetCss and its file through Path. Bringing it into CreateRowIcon would mean changing which control ends up in the tree, and a style selector could plausibly depend on that type. It does share the white rule, though, so it has to keep reading the same constant as the others.

That constant is local to the build method at the moment, and separate methods cannot reach it. I move it up to the class as RowIconCss, with the same text, the same list of icons in its comment, and private access. Passing the rule as a fourth argument would also work, but every call would pass the same value, which brings back a small piece of the repetition. Because the class is partial, I pick names tied to the row and its clock; whether another part already uses one of them still has to be checked, and a clash would show up at compile time.

Order deserves a look, since some assignments happen earlier than before. The spinner and the identify icon now have their source before their classes and bindings are attached. Size, stretch and source are plain local values, and none of the bindings or class names on these images writes to them, so the final state is the same. The assets still load in the same sequence: spinner, clock face, identify icon. A missing file would therefore still surface at the same one first.

The order of children inside the clock panel matters more, because it decides what is drawn on top. The face is added first, then the hour hand, then the minute hand, and I keep exactly that. I put a short comment there, since with three consecutive calls it would be tempting to sort them differently without noticing that the order carries meaning.

Nothing changes for the rest of the program. DevicesView is created through its parameterless constructor for its view model, and the UI tests open the Devices page in two variants by that type; neither depends on how a row puts its icons together. The signature of the build method is untouched, and both new methods are private, so there is no new surface for anyone to rely on.

If I pin this down with a test, it should build a row and look at the clock. The panel should hold three children in the order face, hour hand, minute hand; the hands should have heights of 4.5 and 7, top margins of -4.5 and -7, and the classes clock-hand-hour and clock-hand. The spinner should measure 22 by 22 with a centred origin, and the identify icon 24 by 24. The most useful single check is that each hand's top margin is the negative of its height, because that is the rule the code now carries itself.

@@ -32,6 +32,10 @@
     {
         private partial class XamlClosure_15
         {
+            // Applied as CSS to each white icon in the row: the spinner, the clock face, the
+            // checkmark and the identify icon.
+            private const string RowIconCss = ".main { fill: #FFFFFF; }";
+
             /// <summary>
             /// Called with the service provider of the view being built; it supplies both the root
             /// DevicesView, for the press handler, and the base URI used to resolve the relative
@@ -39,10 +43,6 @@
             /// </summary>
             public static object? Build_7(IServiceProvider serviceProvider)
             {
-                // Applied as CSS to each white icon in the row: the spinner, the clock face, the
-                // checkmark and the identify icon.
-                const string whiteFill = ".main { fill: #FFFFFF; }";
-
                 // The cast assumes the root object is a DevicesView; the row needs that instance
                 // only to attach OnDeviceRowPointerPressed.
                 var root = (DevicesView)((IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!).RootObject;
@@ -125,20 +125,10 @@
 
                 // With a centered RenderTransformOrigin, any rotation applied through the
                 // icon-spinning class turns the image about its middle rather than its corner.
-                var spinner = new Image
-                {
-                    Width = 22,
-                    Height = 22,
-                    Stretch = Stretch.Uniform,
-                    RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative)
-                };
+                var spinner = CreateRowIcon("/Assets/Gfx/_Icon_Update_turning.svg", baseUri, 22);
+                spinner.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
                 spinner.Classes.Add("icon-spinning");
                 spinner.Bind(Visual.IsVisibleProperty, new Binding("IsUpdating"));
-                spinner.Source = new SvgImage
-                {
-                    Source = SvgSource.Load("/Assets/Gfx/_Icon_Update_turning.svg", baseUri),
-                    Css = whiteFill
-                };
                 statusPanel.Children.Add(spinner);
 
                 var clock = new Panel
@@ -149,51 +139,10 @@
                 clock.Bind(Visual.IsVisibleProperty, new Binding("IsUpdatePending"));
                 statusPanel.Children.Add(clock);
 
-                var clockFace = new Image
-                {
-                    Width = 22,
-                    Height = 22,
-                    Stretch = Stretch.Uniform,
-                    Source = new SvgImage
-                    {
-                        Source = SvgSource.Load("/Assets/Gfx/clock_outer_circle.svg", baseUri),
-                        Css = whiteFill
-                    }
-                };
-                clock.Children.Add(clockFace);
-
-                // The negative top margin equal to the height puts the hand's bottom edge on the
-                // clock centre: in the 22-high panel the arranged area runs from -4.5 to 22, and
-                // centering a 4.5-high rectangle there gives a top of 6.5 and a bottom of 11. With
-                // the origin at the bottom centre, a rotation set by a style turns the hand around
-                // that centre.
-                var hourHand = new Rectangle
-                {
-                    Width = 1.5,
-                    Height = 4.5,
-                    Fill = new ImmutableSolidColorBrush(0xFFFFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, -4.5, 0, 0),
-                    RenderTransformOrigin = new RelativePoint(0.5, 1, RelativeUnit.Relative)
-                };
-                hourHand.Classes.Add("clock-hand-hour");
-                clock.Children.Add(hourHand);
-
-                // Same layout trick as the hour hand: for 7 high, the area runs from -7 to 22, so
-                // the hand spans 4 to 11, again ending at the centre.
-                var minuteHand = new Rectangle
-                {
-                    Width = 1.5,
-                    Height = 7,
-                    Fill = new ImmutableSolidColorBrush(0xFFFFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, -7, 0, 0),
-                    RenderTransformOrigin = new RelativePoint(0.5, 1, RelativeUnit.Relative)
-                };
-                minuteHand.Classes.Add("clock-hand");
-                clock.Children.Add(minuteHand);
+                // Drawn back to front: the face, the hour hand, the minute hand.
+                clock.Children.Add(CreateRowIcon("/Assets/Gfx/clock_outer_circle.svg", baseUri, 22));
+                clock.Children.Add(CreateClockHand(4.5, "clock-hand-hour"));
+                clock.Children.Add(CreateClockHand(7, "clock-hand"));
 
                 // Unlike the other icons, this control is given the service provider instead of a
                 // loaded SvgSource, and its CSS is set through the attached property before Path
@@ -204,7 +153,7 @@
                     Height = 16,
                     Stretch = Stretch.Uniform
                 };
-                SvgControl.SetCss(checkmark, whiteFill);
+                SvgControl.SetCss(checkmark, RowIconCss);
                 checkmark.Path = "/Assets/Gfx/Icon_Checkmark.svg";
                 checkmark.Bind(Visual.IsVisibleProperty, new Binding("IsUpdateDone"));
                 statusPanel.Children.Add(checkmark);
@@ -262,25 +211,58 @@
                 identifyButton.Bind(Button.CommandProperty, new Binding("IdentifyCommand"));
                 grid.Children.Add(identifyButton);
 
-                var identifyIcon = new Image();
+                var identifyIcon = CreateRowIcon("/Assets/Gfx/_Icon_Identify.svg", baseUri, 24);
                 identifyIcon.Classes.Add("icon-identify");
                 // Toggling icon-identify-on with IsIdentifyingOn lets styles show the identify
                 // state on the icon, while clicks run IdentifyCommand through the button.
                 identifyIcon.BindClass("icon-identify-on", new Binding("IsIdentifyingOn"), null!);
-                identifyIcon.Width = 24;
-                identifyIcon.Height = 24;
-                identifyIcon.Stretch = Stretch.Uniform;
-                identifyIcon.Source = new SvgImage
-                {
-                    Source = SvgSource.Load("/Assets/Gfx/_Icon_Identify.svg", baseUri),
-                    Css = whiteFill
-                };
                 identifyButton.Content = identifyIcon;
 
                 // The row is returned without a DataContext of its own, so all bindings above
                 // resolve against the one it inherits where it is placed.
                 return row;
             }
+
+            /// <summary>
+            /// Creates a square image that shows the SVG asset at the given path, painted white.
+            /// </summary>
+            private static Image CreateRowIcon(string assetPath, Uri? baseUri, double size)
+            {
+                return new Image
+                {
+                    Width = size,
+                    Height = size,
+                    Stretch = Stretch.Uniform,
+                    Source = new SvgImage
+                    {
+                        Source = SvgSource.Load(assetPath, baseUri),
+                        Css = RowIconCss
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Creates one upright hand of the clock icon, ending at the centre of its panel.
+            /// </summary>
+            private static Rectangle CreateClockHand(double height, string styleClass)
+            {
+                // The negative top margin equal to the height puts the hand's bottom edge on the
+                // clock centre: in a 22-high panel, a 4.5-high hand is centered between -4.5 and
+                // 22 and so spans 6.5 to 11. With the origin at the bottom centre, a rotation set
+                // by a style turns the hand around that centre.
+                var hand = new Rectangle
+                {
+                    Width = 1.5,
+                    Height = height,
+                    Fill = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, -height, 0, 0),
+                    RenderTransformOrigin = new RelativePoint(0.5, 1, RelativeUnit.Relative)
+                };
+                hand.Classes.Add(styleClass);
+                return hand;
+            }
         }
     }
 }
